The rules in ExtendedConfig are written out more than once. Finding the configured classes of a chain is spelled separately for extra columns and for labels, the two hidden-audit sets are built by twin expressions, and the folding of same-named class entries sits inside the map clean-up, although it concerns only the settings of one class. A later change to any rule can easily reach one copy and miss the other. Please have each rule stated once, in the place it belongs to, with every result, order and label exactly as today.

ExtendedConfig answers two questions about a class chain: which extra columns apply, and what label a column carries. Both answers begin the same way. ResolveExtras and ResolveDisplayName each fetch the map with For(scope), go through the chain, look every class name up, and ignore classes that are missing or have a null entry. One writes that test as a negated condition with continue, the other folds it into a longer condition together with the label lookup. The meaning is identical, but I have to read both carefully to be sure of it.

The other repeats are smaller. HiddenAuditSourceSet and HiddenAuditClassSet differ only in the list they read; the null fallback and the case-insensitive comparer are typed out twice. NormalizeMap also carries a block that merges one ClassEntry into another, member by member. That block has to know every setting a class can have, which is knowledge that belongs to ClassEntry. Whoever adds a setting there has to remember a branch in a different class.

I start with the chain walk. A private iterator, ConfiguredEntries, takes the scope and a sequence of class names and yields each name that has a non-null entry, paired with that entry, in the order the names arrive. It decides nothing about direction. The label lookup wants the leaf first and the extras want the root first, so each caller passes the chain in its own order. A flag for the direction would only move that difference into the helper, where it reads worse than classChain.Reverse() does at the call.

It matters that I reverse the chain before handing it over and not the results afterwards. Reversing the results would look up the whole chain and buffer the pairs for no gain, and a null chain would fail differently. With the reversal on the argument, ResolveExtras still fails in the Reverse call itself, as it does at present. ResolveDisplayName still stops at the first usable label, because the iterator is lazy and the return ends the loop.

ResolveExtras has a second awkwardness: it keeps a list called order and a dictionary called owners in step, then joins them at the end. What it computes is really a grouping. Columns are grouped by name regardless of case, groups stand in the order of their first appearance, and the owner is the last class that contributed. GroupBy for in-memory sequences gives exactly that: groups come out in the order their keys are first met, and each group's Key is the first spelling met. So the pair of collections can go.

Take a chain of Pump and then Equipment, where Equipment configures Manufacturer and Rating, and Pump configures rating and Power. The present loop visits Equipment first, so order becomes Manufacturer, Rating, and both are owned by Equipment. Pump then finds rating already present, changes its owner to Pump, and appends Power. The result is Manufacturer owned by Equipment, Rating owned by Pump, and Power owned by Pump, with the spelling Rating taken from the base class.

Under the grouping, the flattened pairs are Manufacturer with Equipment, Rating with Equipment, rating with Pump, and Power with Pump. They form three groups with the keys Manufacturer, Rating and Power. The last owners are Equipment, Pump and Pump, so the same three records come out in the same order and spelling. Blank column names are filtered before grouping, just as the loop skips them. The method still returns a list, which suits the Assign Tag dialog, where the result is held as an IReadOnlyList of ResolvedExtra.

I did consider leaving the two collections alone and only swapping the outer loop. That would be the smaller step, but it keeps the reader working out that owners is overwritten on purpose while order is not. The grouping does need a short comment, since the reliance on first-appearance order and on Last for the class nearest the leaf is the whole point and is easy to miss.

The merging of two entries becomes a method on ClassEntry, Absorb, called from NormalizeMap when a trimmed key is already taken. It does what the branch does now: columns of both kinds are concatenated, existing ones first, and passed through NormalizeList, and the other entry's labels overwrite existing ones. I keep it internal, because it is a step of the clean-up rather than something the dialogs need. It relies on both entries being normalized already. That holds, because entry.Normalize() runs before the key is looked up, and the entry already stored went through the same step in an earlier round.

As an example, take the keys Pump and pump with spaces around it. The first has the extra column Power and the label Power (kW) for it; the second has power and Speed, and labels Power as Rated power. Today both keys trim to names that match regardless of case, so the second entry is merged into the first: extra columns Power and Speed, label Rated power. With Absorb the concatenation is Power, power, Speed, the distinct step drops the second, and the label is overwritten in the same way. The comment there speaks only of case, while trimming leads to the same folding, so I word it to cover both.

NormalizeList takes a List, which forces the merge to call ToList on a concatenation that is at once enumerated and copied again. Accepting an IEnumerable removes that detour. It is a compatible widening: a List argument, including a null one, still converts, and the body does nothing with the source but enumerate it. The final ToList completes before the property is assigned, so reading ExtraColumns while building its replacement is safe.

For the hidden-audit lists, a small NameSet helper holds the null fallback and the comparer, and the two public methods become one-line calls. Their names and return types stay, since the drawing scanner asks for both sets before it filters. I keep the fallback for a null list, because the HashSet constructor rejects a null collection and the properties have public setters.

There is similar concatenation of columns where the shared and user configurations are merged. I leave that alone: it builds a fresh entry instead of modifying one, and whether it could share Absorb without altering a cached object still has to be checked. Nothing stored is affected here either, as no property is added, renamed or given another default.

Tests should pin the behaviour that the rewritten parts could lose without anyone noticing. For extras, that means the Pump and Equipment case above, with order, spelling and owner all asserted, plus a chain class that has no entry. For labels, a blank label on the leaf must fall through to the base class, and an unknown column must return its own name. For the clean-up, the two Pump keys should end as one entry with the columns and label described, and a second Normalize should change nothing. The hidden sets need a lookup in a different case and a null list.

@@ -43,11 +43,9 @@
         HiddenAuditClassFilters = NormalizeList(HiddenAuditClassFilters);
     }
 
-    public HashSet<string> HiddenAuditSourceSet() =>
-        new(HiddenAuditSources ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> HiddenAuditSourceSet() => NameSet(HiddenAuditSources);
 
-    public HashSet<string> HiddenAuditClassSet() =>
-        new(HiddenAuditClassFilters ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+    public HashSet<string> HiddenAuditClassSet() => NameSet(HiddenAuditClassFilters);
 
     /// <summary>
     /// The extra columns configured for a class chain (the class first, then its bases). Columns
@@ -56,21 +54,16 @@
     /// </summary>
     public IReadOnlyList<ResolvedExtra> ResolveExtras(AssignTagClassScope scope, IReadOnlyList<string> classChain)
     {
-        var map = For(scope);
-        var order = new List<string>();
-        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string className in classChain.Reverse())
-        {
-            if (!map.TryGetValue(className, out ClassEntry? entry) || entry is null) continue;
-            foreach (string column in entry.ExtraColumns)
-            {
-                if (string.IsNullOrWhiteSpace(column)) continue;
-                if (!owners.ContainsKey(column)) order.Add(column);
-                owners[column] = className;
-            }
-        }
-
-        return order.Select(c => new ResolvedExtra(c, owners[c])).ToList();
+        // Groups come in the order their column is first met, which the walk from the root sets;
+        // the last owner in a group is the class nearest the leaf.
+        return ConfiguredEntries(scope, classChain.Reverse())
+            .SelectMany(
+                configured => configured.Entry.ExtraColumns,
+                (configured, column) => (Column: column, Owner: configured.ClassName))
+            .Where(extra => !string.IsNullOrWhiteSpace(extra.Column))
+            .GroupBy(extra => extra.Column, extra => extra.Owner, StringComparer.OrdinalIgnoreCase)
+            .Select(owners => new ResolvedExtra(owners.Key, owners.Last()))
+            .ToList();
     }
 
     /// <summary>
@@ -79,17 +72,33 @@
     /// </summary>
     public string ResolveDisplayName(AssignTagClassScope scope, string columnName, IReadOnlyList<string> classChain)
     {
-        var map = For(scope);
-        foreach (string className in classChain)
+        foreach (var (_, entry) in ConfiguredEntries(scope, classChain))
         {
-            if (map.TryGetValue(className, out ClassEntry? entry) && entry is not null &&
-                entry.DisplayNames.TryGetValue(columnName, out string? label) &&
+            if (entry.DisplayNames.TryGetValue(columnName, out string? label) &&
                 !string.IsNullOrWhiteSpace(label))
                 return label;
         }
 
         return columnName;
     }
+
+    /// <summary>
+    /// The classes of a chain that have settings in the given scope, each with its entry, in the
+    /// order the chain is passed. Classes without an entry are skipped.
+    /// </summary>
+    private IEnumerable<(string ClassName, ClassEntry Entry)> ConfiguredEntries(
+        AssignTagClassScope scope, IEnumerable<string> classChain)
+    {
+        var map = For(scope);
+        foreach (string className in classChain)
+        {
+            if (map.TryGetValue(className, out ClassEntry? entry) && entry is not null)
+                yield return (className, entry);
+        }
+    }
+
+    private static HashSet<string> NameSet(List<string>? names) =>
+        new(names ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
 
     private static Dictionary<string, ClassEntry> NormalizeMap(Dictionary<string, ClassEntry>? source)
     {
@@ -100,24 +109,16 @@
             if (string.IsNullOrWhiteSpace(className) || entry is null) continue;
             entry.Normalize();
             string key = className.Trim();
-            if (result.TryGetValue(key, out ClassEntry? existing))
-            {
-                // Keys differing only in case are folded into one entry.
-                existing.ExtraColumns = NormalizeList(existing.ExtraColumns.Concat(entry.ExtraColumns).ToList());
-                existing.QuickEditColumns = NormalizeList(existing.QuickEditColumns.Concat(entry.QuickEditColumns).ToList());
-                foreach (var (column, label) in entry.DisplayNames) existing.DisplayNames[column] = label;
-            }
-            else
-            {
-                result[key] = entry;
-            }
+            // Keys differing only in case or surrounding blanks are folded into one entry.
+            if (result.TryGetValue(key, out ClassEntry? existing)) existing.Absorb(entry);
+            else result[key] = entry;
         }
 
         return result;
     }
 
-    internal static List<string> NormalizeList(List<string>? source) =>
-        (source ?? new List<string>())
+    internal static List<string> NormalizeList(IEnumerable<string>? source) =>
+        (source ?? Enumerable.Empty<string>())
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Select(s => s.Trim())
             .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -143,6 +144,18 @@
         }
         DisplayNames = names;
     }
+
+    /// <summary>
+    /// Takes in the settings of another entry for the same class: its columns follow the ones
+    /// already here, without repeats, and its labels replace the ones already here. Both entries
+    /// must have been normalized.
+    /// </summary>
+    internal void Absorb(ClassEntry other)
+    {
+        ExtraColumns = ExtendedConfig.NormalizeList(ExtraColumns.Concat(other.ExtraColumns));
+        QuickEditColumns = ExtendedConfig.NormalizeList(QuickEditColumns.Concat(other.QuickEditColumns));
+        foreach (var (column, label) in other.DisplayNames) DisplayNames[column] = label;
+    }
 }
 
 /// <summary>An extra column of a class chain and the class of the chain that configured it.</summary>
